The custom operation test saves just one record in the form before running the operation, then reads one value back from the form's table. An operation that zeroed every record in the form would pass just as well as one that touched only its own row. We want the test to prove that the operation changes the record whose link is posted and leaves the others alone, and that it still works when run on another record afterwards.

The test saves a single record with 数量 at 5.0, creates the 清零 operation in the box, posts the operation's link for that record and then selects the column from the table without any condition. The argument posted is the operation's ID joined to the record's ID, so choosing the record is half of what the link does. With only one row in the table, nothing checks that half: if the handler ignored the record part and updated the whole table, the column would still read 0.

The final read has a second soft spot. It converts whatever the scalar query returns, and Convert.ToInt32 turns a null object into 0. If the operation somehow removed the row, the query would find nothing, the helper behind Sys.db would probably hand back null as ADO.NET does, and the comparison with 0 would hold. The starting value of 5 is never confirmed either, so a record saved with 0 in the first place would look like a successful run.

I save two records with different values, 5 and 7, and count the rows that hold a given value. Counting avoids needing the name of the table's key column, which these lines do not tell me, and it does not depend on the order rows come back in. Different starting values matter: had both been 5, a run that hit the wrong row would leave the same counts as a correct one.

For records 5 and 7, a correct first run leaves 0 and 7, so one row holds 0 and one holds 7. If every row were zeroed, the present check reads 0 and passes, while the new one finds no row at 7 and fails. If the wrong row were zeroed, the table holds 5 and 0, and the count for 7 fails again. If the row vanished, the count for 0 is zero instead of one. The second run, posted for the other record, must then bring the count at 0 to two, which also shows that both rows are still there.

Running the link twice means the posting steps need a home of their own. I keep them as they are, including the ticked columns read from the drawn page, and let them take the form and the record. Each run fetches the table page afresh, so the second post carries the view state of a page drawn after the first change rather than a stale one. A loop over the records would also work, but the expectations differ after each run, and spelling them out reads more plainly. Saving a record gets the same treatment, so both records are built identically apart from the value.

The operation is still the form's first one, which is sound here because the form is new and the test creates only one. The counts also rely on the form starting empty, and the two checks before the first run pin the starting values. The box steps and the test's name stay as they are, since only the records and what is expected of them need to change.

@@ -22,9 +22,8 @@
             Templet t = Templets.getTempletById(Templets.addTemplet("操作 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0));
             var qty = new Field { Name = "数量", DataType = DataType.Numeric };
             Fields.addField(qty, t.ID, false);
-            var item = new ObjItem { TempletId = t.ID, Builder = "admin", LastMender = "admin" };
-            item.Data[Fields.getField(t.ID, qty.FieldName)] = 5.0;
-            Data.saveObjItem(item, null, null, DateTime.Now);
+            // two records with different values, so that a run on the wrong one, or on both, shows
+            ObjItem first = SaveRecord(t, qty, 5.0), second = SaveRecord(t, qty, 7.0);
 
             // the form chosen, its 属性, 添加自定义操作; the box as the user leaves it (清零, 数量 = 0, for the role admin), its 确定
             string tid = t.ID.ToString(), page = Site.Run("templets.aspx");
@@ -33,15 +32,41 @@
             Site.Run("templets.aspx", "__VIEWSTATE", Site.ViewState(page), "curTempletId", tid, "opr$tbOprName", "清零", "opr$fs1", qty.FieldName,
                 "opr$tbValue1", "0", "opr$oprRoles", "admin", "s1", "opr$upPop|opr$btnOK", "opr$btnOK", "确定");
 
+            // each run zeroes the record it is posted for and leaves the other as it was
+            Assert.Equal(1, CountHolding(t, qty, 5));
+            Assert.Equal(1, CountHolding(t, qty, 7));
+            RunFirstOperation(t, first);
+            Assert.Equal(1, CountHolding(t, qty, 0));
+            Assert.Equal(1, CountHolding(t, qty, 7));
+            RunFirstOperation(t, second);
+            Assert.Equal(2, CountHolding(t, qty, 0));
+        }
+
+        /// <summary>Runs the form's first operation on one record, from the form's table page drawn afresh.</summary>
+        static void RunFirstOperation(Templet t, ObjItem item)
+        {
             // table.aspx: the operation's link in the record's row posts "<operation>_<record>" (with the columns shown, ticked in
             // the page's field list as drawn)
-            string url = "table.aspx?tid=" + tid;
-            page = Site.Run(url);
+            string url = "table.aspx?tid=" + t.ID;
+            string page = Site.Run(url);
             var form = new List<string> { "__VIEWSTATE", Site.ViewState(page), "__EVENTTARGET", "btnOpera", "__EVENTARGUMENT",
                 Templets.getTempletById(t.ID).Operations[0].ID + "_" + item.ID, "s1", "upObjs|btnOpera" };
             foreach (Match shown in Regex.Matches(page, "name=\"(p\\$fs\\$\\d+)\" checked=\"checked\" value=\"([^\"]*)\"")) form.AddRange(new[] { shown.Groups[1].Value, shown.Groups[2].Value });
             Site.Run(url, form.ToArray());
-            Assert.Equal(0, Convert.ToInt32(Sys.db.ExecuteScalar(System.Data.CommandType.Text, "select [" + qty.FieldName + "] from [" + t.TableName + "]")));
+        }
+
+        static ObjItem SaveRecord(Templet t, Field field, double value)
+        {
+            var item = new ObjItem { TempletId = t.ID, Builder = "admin", LastMender = "admin" };
+            item.Data[Fields.getField(t.ID, field.FieldName)] = value;
+            Data.saveObjItem(item, null, null, DateTime.Now);
+            return item;
+        }
+
+        /// <summary>How many of the form's records hold the value in the field.</summary>
+        static int CountHolding(Templet t, Field field, int value)
+        {
+            return Convert.ToInt32(Sys.db.ExecuteScalar(System.Data.CommandType.Text, "select count(*) from [" + t.TableName + "] where [" + field.FieldName + "] = " + value));
         }
     }
 }
